When a callback scheduled through the static UnityTimer.Start throws, nothing says which timer it belonged to, even though the caller supplies a responsible object. A failure should leave an error in the log giving the owner, whether that owner has since been destroyed, the callback, its delay and when it was started. Timing, returned IDs and the exception itself must stay as they are.

The static Start takes three arguments but uses only two. It passes Time.time, seconds and action to the worker, and obj, documented as the responsible party, goes nowhere. Once the callback is queued, the link to whoever asked for it is gone. A callback runs later than the code that scheduled it, so an exception thrown from it probably shows the callback and the update path, but not the owner, the delay or the start time. A callback that outlives its owner is a likely way for this to go wrong, and today nothing points to it.

The place that still knows all of this is Start, so I wrap the callback there, in a private helper called ReportFailure. The alternative is to have the worker keep an owner per timer, but that spreads a logging concern into its scheduling. Catching around the worker's Update call would be too coarse, because at that point I no longer know which timer failed. I leave the instance StartTimer methods alone, since they accept no owner and the gap is about an owner that is accepted and then dropped.

The wrapper must not alter what happens after a failure. It logs and then uses a bare throw, so the same exception still reaches the worker. The console may therefore show two entries for one failure, which I accept: swallowing the exception would change behaviour. A null action is returned as null, so the worker receives what it receives today. One side effect is that the wrapper holds the owner for as long as the worker holds the callback; callbacks that use their owner probably do that already.

Describing the owner needs care. Several callers pass null on purpose, while Unity's == also treats a destroyed object as null. ReferenceEquals separates the two, and GetType still works on a destroyed component, whereas reading its name would throw. Because null owners are common, the message also gives the declaring type and name of the callback's method, which for a lambda is a generated name but normally still leads back to the enclosing class. All of this text is built only on failure.

Take Start(null, 3f, callback) called at time 10, with a callback that throws at 13. Under the present lines the worker gets the bare callback and this class logs nothing. Under the new ones there is an error with owner none, delay 3s, started at 10 and now 13, followed by the same exception. If a GameMain component passes itself and is destroyed before the callback fails, the owner reads GameMain (destroyed). A test should pin both owner texts, that the original exception still propagates, that a successful callback runs once and logs nothing, and that the returned ID still stops the timer.

@@ -17,13 +17,13 @@
         /// 开启计时器
         /// 关闭计时器请使用UnityTimer.StopTimer()
         /// </summary>
-        /// <param name="obj">负责人</param>
+        /// <param name="obj">负责人，可为null；回调抛出异常时写入错误日志</param>
         /// <param name="seconds">计时时长</param>
         /// <param name="action">完成回调</param>
         /// <returns></returns>
         public static int Start(MonoBehaviour obj, float seconds, Callback action)
         {
-            return Instance._worker.StartTimer(Time.time, seconds, action);
+            return Instance._worker.StartTimer(Time.time, seconds, ReportFailure(obj, seconds, action));
         }
 
         /// <summary>
@@ -82,6 +82,38 @@
             _worker.ClearAll();
         }
 
+        // Wraps a callback so that a failure is logged with the timer it came from. The exception
+        // is rethrown, so the worker still sees it. A null callback is passed on as null.
+        static Callback ReportFailure(MonoBehaviour owner, float seconds, Callback action)
+        {
+            if (action == null)
+            {
+                return null;
+            }
+
+            float startedAt = Time.time;
+            return () =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (System.Exception e)
+                {
+                    // Unity's == also treats a destroyed owner as null, so compare by reference
+                    // first. The type name can still be read after the owner is destroyed.
+                    string ownerText = ReferenceEquals(owner, null)
+                        ? "none"
+                        : owner.GetType().Name + (owner == null ? " (destroyed)" : "");
+                    Debug.LogError("timer callback failed: owner " + ownerText
+                        + ", callback " + action.Method.DeclaringType + "." + action.Method.Name
+                        + ", delay " + seconds + "s, started at " + startedAt + ", now " + Time.time
+                        + ", " + e.GetType().Name + ": " + e.Message);
+                    throw;
+                }
+            };
+        }
+
         void Update()
         {
             // A timer whose trigger time is at or before Time.time fires in this call, so a delay
